When a wizard run is rolled back, the component step leaves the wizard state as though its instructions had been applied. A role switched off during the failed run still reads as disabled, and the OTIP and mobile gateway roles also lose their remotely-configured flag. If the user goes back and tries again, the wizard works from values that no longer match what was there before. Rolling back this command should put those in-memory role flags back to what they were before it ran. Cleared port forwarding and the database stay outside this request.

The command changes two kinds of thing: the shared role configuration held in the wizard state, and the copy of it that gets saved through the connection and transaction in that same state. Rollback today deals with neither. It checks that there is role data and an installed server, then calls the base rollback, which the comment beside it describes as empty. The other comment there says changes can't be rolled back because only the state in the database is changed, and that a restart is needed to get the past state.

That explanation is only half right. The lines that handle each role assign IsEnabled directly on RoleConfigurationData, so the object in memory changes as well, and it changes before anything is saved. The save goes through a transaction that CreateDatabaseConnectionCommand sets up, so whoever owns that transaction can probably discard the database side. Nobody puts the in-memory side back, and this command is the only place that knows what the values were.

Take an OTIP role that starts with IsEnabled true and IsOtiProxyConfiguredRemotely true, and an instruction mapping OtiProxyTypeName to false. Execute leaves both flags false, since disabling a role also clears its remotely-configured flag. If the run is then rolled back, both are still false under the present code, so a second attempt in the same session starts from a role that looks disabled and locally configured. With the new lines the command remembers true and true before the first write, and Rollback leaves both true again.

I record how to undo each change at the point where it is made, as an Action pushed on a stack. The obvious alternative is one snapshot of all the flags taken before the loop, but that would also write back roles the instructions never mentioned. Recording per role keeps Rollback limited to roles this command was told to manage. Reading the old value into a local and closing over it also means I need no extra type to hold a mixed set of flags.

For OTIP and the gateway I capture the enabled flag and the remotely-configured flag together, ahead of the IsEnabled write. When the instruction is to enable the role, this command leaves the remote flag alone, and the action writes back the value it had when the command ran. That is the right meaning for a rollback, provided later commands are undone first, which is probably how the runner works. Capturing both at once also keeps one role's undo in one piece and not split across the disabling branch.

The order of undoing matters because keys are matched without regard to case, so a dictionary can hold two entries for the same role. Suppose the gateway starts disabled, the first entry says true and a second, differently cased one says false. The command remembers false and then true. Undoing last-in first-out writes true and then false, which is the starting value. Undoing in the order of recording would finish on true, a state the role was never in before the run. A stack gives the right order without further thought.

The remembering happens before each assignment, so it also covers a run that fails part way. If the save throws after the flags have been changed, the stack already holds everything needed, and a Rollback on the failed command restores it. Whether the runner calls Rollback on the command that failed, or only on those before it, still has to be checked. I don't want Execute to undo its own work on failure, because that would split the responsibility between two methods.

I deliberately don't empty the stack at the start of Execute. If the same instance were executed twice before a rollback, emptying it would throw away the true starting values, while keeping the entries lets the undo walk back through both runs. Rollback pops each entry as it goes, so a second Rollback finds nothing and can't overwrite later changes. In the program both wizard steps that use this command construct a new one when they build their command list, so entries don't carry over from an earlier run either.

Port forwarding stays out of reach. The central server branch clears it when the role is disabled, and the command keeps no copy of what was cleared, so Rollback can only restore the enabled flag. I say so in the comments so that nobody reads the new behaviour as a full undo. Rollback also writes nothing to the database. The file's opening comment says that Rollback reverts nothing, and the comments inside Rollback make the same claim, so all of them have to change with the behaviour.

A test should start each role with its flags true, disable it, roll back and expect the original values. It should also pin the pair of keys that differ only in case, a role missing from the instructions keeping a value changed after Execute, and a second Rollback having no effect. The restoring sits inside the existing guard and try block, so a failure there is caught in the same place as any other rollback failure.

@@ -3,8 +3,10 @@
  * shared role configuration. It then saves that configuration through the connection and
  * transaction held in the wizard state, which CreateDatabaseConnectionCommand sets up, so that
  * command has to run first. Disabling a role also clears related state: port forwarding for the
- * central server, and the remotely-configured flag for the other two roles. Rollback reverts
- * nothing.
+ * central server, and the remotely-configured flag for the other two roles. Rollback puts the
+ * in-memory enabled and remotely-configured flags of the managed roles back to the values they had
+ * before Execute. It does not bring back cleared port forwarding, and it writes nothing to the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// after the loop.
         /// </summary>
         private IDictionary<string, bool> _changeStateInstructions;
+
+        /// <summary>
+        /// Actions that put the role flags back to their earlier values, one for each applied
+        /// instruction. They have to run last-in first-out, because several keys can match the same
+        /// role and only the first of them saw its original state.
+        /// </summary>
+        private readonly Stack<Action> _restoreActions = new Stack<Action>();
 
         /// <summary>
         /// Command constructor.
@@ -59,6 +68,13 @@
                     {
                         if (string.Equals(key.Key, CommonConstants.CentralServerTypeName, StringComparison.InvariantCultureIgnoreCase))
                         {
+                            // Remember the flag before it is changed, so that Rollback can restore it.
+                            var centralServerWasEnabled = _state.ServerSettings.RoleConfigurationData.CentralServerData.IsEnabled;
+                            _restoreActions.Push(() =>
+                            {
+                                _state.ServerSettings.RoleConfigurationData.CentralServerData.IsEnabled = centralServerWasEnabled;
+                            });
+
                             _state.ServerSettings.RoleConfigurationData.CentralServerData.IsEnabled = key.Value;
 
                             // If the central server is being disabled, clear port forwarding.
@@ -71,6 +87,15 @@
                         }
                         else if (string.Equals(key.Key, CommonConstants.OtiProxyTypeName, StringComparison.InvariantCultureIgnoreCase))
                         {
+                            // Remember both flags, because disabling the role changes both.
+                            var otiProxyWasEnabled = _state.ServerSettings.RoleConfigurationData.OtiProxyData.IsEnabled;
+                            var otiProxyWasRemote = _state.ServerSettings.IsOtiProxyConfiguredRemotely;
+                            _restoreActions.Push(() =>
+                            {
+                                _state.ServerSettings.RoleConfigurationData.OtiProxyData.IsEnabled = otiProxyWasEnabled;
+                                _state.ServerSettings.IsOtiProxyConfiguredRemotely = otiProxyWasRemote;
+                            });
+
                             _state.ServerSettings.RoleConfigurationData.OtiProxyData.IsEnabled = key.Value;
 
                             if (!key.Value)
@@ -85,6 +110,15 @@
                         }
                         else if (string.Equals(key.Key, CommonConstants.MobileGateWayTypeName, StringComparison.InvariantCultureIgnoreCase))
                         {
+                            // Remember both flags, because disabling the role changes both.
+                            var gatewayWasEnabled = _state.ServerSettings.RoleConfigurationData.MobileGatewayData.IsEnabled;
+                            var gatewayWasRemote = _state.ServerSettings.IsGatewayConfiguredRemotely;
+                            _restoreActions.Push(() =>
+                            {
+                                _state.ServerSettings.RoleConfigurationData.MobileGatewayData.IsEnabled = gatewayWasEnabled;
+                                _state.ServerSettings.IsGatewayConfiguredRemotely = gatewayWasRemote;
+                            });
+
                             _state.ServerSettings.RoleConfigurationData.MobileGatewayData.IsEnabled = key.Value;
 
                             if (!key.Value)
@@ -128,13 +162,20 @@
             _log.Info(nameof(ManageComponentsCommand) + ": " + "Rollback method called.");
             try
             {
-                // BaseCommand.Rollback is empty, so the changed flags, the cleared forwarding and
-                // anything already written by the save all stay as they are.
+                // Only the in-memory flags are restored. BaseCommand.Rollback is empty, so the
+                // cleared forwarding stays cleared, and anything already written by the save is
+                // left to the transaction held in the wizard state.
                 if (_state.ServerSettings.RoleConfigurationData != null && 
                     _state.InstalledComponents != null && _state.InstalledComponents.IsServerInstalled)
                 {
-                    // can't rollback changes because we are only changing their state in db.
-                    // restart is required if you want to get the past state.
+                    // Newest change first, so that each role ends up with its original values.
+                    // The stack is emptied on the way, so a second rollback changes nothing.
+                    while (_restoreActions.Count > 0)
+                    {
+                        var restore = _restoreActions.Pop();
+                        restore();
+                    }
+
                     base.Rollback();
                 }
             }
